Taking a picture for a mark always writes to the mark's name plus ".jpg" in the pictures folder. Taking a second picture for the same mark silently replaces the first one. Users should be able to keep earlier pictures and have each new one saved under a free, numbered name. Existing calls should keep today's overwrite behaviour unless they ask for this.

Today TakeAPicture builds the target file as a new Java.IO.File in HelperStorage.PIC_ROOT named filename + ".jpg". It stores that absolute path in the "HelperCamera" shared preferences and hands it to the camera app through MediaStore.ExtraOutput. The fragment that uses the helper passes the mark's name as filename, so every picture of a mark goes to the same path. The camera app writes its output there without asking, so an earlier picture of that mark is lost as soon as a new one is taken. There is no way to ask the helper to keep it.

I want an optional third parameter on TakeAPicture, a bool that defaults to true. True keeps the present behaviour. With false, the helper looks for a name that is not taken yet. I make it an optional parameter rather than a second method or a separate setting. That way the existing call TakeAPicture(this, thismark.Name) compiles unchanged and still overwrites, and the choice is made at the moment the picture is requested. The lookup goes into a small private method placed before ProcessPicture. It starts with filename + ".jpg" and, while that file exists, tries filename + "_1.jpg", "_2.jpg" and so on, returning the first free one. The result is assigned to _file exactly where the fixed name is assigned now.

Nothing else has to move. The shared preferences still receive _file.AbsolutePath, and that string is still just a path, so the stored format stays as it is. ProcessPicture already rebuilds _file from that saved path when the static field is gone, for example after the app's process is restarted. It therefore broadcasts and loads whichever numbered file was actually chosen. The Uri given to the camera also comes from _file, so it points to the free name too. The directory is created by CreateDirectoryForPictures before the lookup runs, so Exists() is asked in a folder that exists.

Take a pictures folder that already holds "Mark1.jpg" and "Mark1_1.jpg". TakeAPicture(fragment, "Mark1") targets Mark1.jpg today and, with the default, still does, overwriting it. TakeAPicture(fragment, "Mark1", false) targets Mark1_2.jpg, and both older files stay. In an empty folder, both calls target Mark1.jpg, because the first candidate does not exist.

There are edge cases. A mark name that itself ends in something like "_1" simply gets a further suffix; it never collides, because every candidate is checked. There is a short window between the check and the camera writing the file, but only one capture runs at a time through this static helper, so that is acceptable. A test should pin down three things. The default call still yields filename + ".jpg" when that file exists. With overwrite false, the first free suffix is used and counting starts at 1. The saved preference path equals the chosen file.

@@ -60,17 +60,37 @@
         /// call the camera app to take an jpg image
         /// Java.IO.File in memory. You have to save the image (resize and copy) into the new folder
         /// Use ContentResolver.QueryAsync with a Android.Net.Uri.Scheme.Content Uri to fetch the media scanner data for a public file.
+        /// With overwrite = false an existing picture with the same name is kept and the new one gets a numbered suffix (_1, _2, ...)
         /// </summary>
-        public static void TakeAPicture(FragmentPvi fragment, string filename)
+        public static void TakeAPicture(FragmentPvi fragment, string filename, bool overwrite = true)
         {
             if (CreateDirectoryForPictures())
             {
                 var intent = new Intent(MediaStore.ActionImageCapture);
-                _file = new Java.IO.File(HelperStorage.PIC_ROOT, filename + ".jpg");
+                _file = overwrite
+                    ? new Java.IO.File(HelperStorage.PIC_ROOT, filename + ".jpg")
+                    : GetUnusedFile(filename);
                 Android.App.Application.Context.GetSharedPreferences("HelperCamera", FileCreationMode.Private).Edit().PutString("file", _file.AbsolutePath).Commit();
                 intent.PutExtra(MediaStore.ExtraOutput, Android.Net.Uri.FromFile(_file));
                 fragment.StartActivityForResult(intent, REQUEST_CODE_PICTURE);
             }
+        }
+
+        /// <summary>
+        /// find a file in the pictures folder that does not exist yet
+        /// by appending _1, _2, ... to the base name
+        /// </summary>
+        /// <returns></returns>
+        private static Java.IO.File GetUnusedFile(string filename)
+        {
+            var file = new Java.IO.File(HelperStorage.PIC_ROOT, filename + ".jpg");
+            int counter = 1;
+            while (file.Exists())
+            {
+                file = new Java.IO.File(HelperStorage.PIC_ROOT, filename + "_" + counter + ".jpg");
+                counter++;
+            }
+            return file;
         }
 
         /// <summary>
